A plan archive that is not newer than the last imported one is always turned away, even when the user starts the update on purpose. Someone who has damaged or deleted their local plans therefore cannot get them back from the server until a newer archive is published. Code that starts an update should be able to ask for the import anyway. Updates that do not ask must behave as they do now.

After the archive is parsed, the update compares planInfo.PlanTime with LastUpdateTime and returns when the first is less than or equal to the second. That is sensible for a routine check, but it only looks at two times. It says nothing about whether the plans on this machine are still the ones that were imported. If they were changed or removed locally, the stored time still claims they are current, and the one archive that could restore them is refused with 当前已是最新计划，无需更新.

I want the choice to sit with whoever creates the manager, so I add a public property, ForceImport, that is false unless set. The update form already builds a ProductPlanNetManager, subscribes to its messages and then calls UpdatePlans, so a property fits between those steps and leaves every existing call compiling. Resetting LastUpdateTime before an update would also get past the comparison, but it writes to the saved settings before anything has been imported. If the download then failed, the record of the last import would be lost for nothing. A switch in the saved settings is wrong too, because this is a decision about one run, not a lasting preference.

Take a stored time of 10 May 08:00 and an archive with the same time. Today the comparison is true, so the message is sent and nothing is imported. With the new lines isNewer is false: with ForceImport unset the same message and return follow, while with it set a different message says the archive is being imported again on request, and the import runs. An archive from 11 May gives isNewer true and goes straight to 开始导入计划 whether or not the property is set, so the extra message appears only when the request really changed the outcome.

The less obvious case is an archive older than the stored time, say 1 May against 10 May. A forced import then stores 1 May, so LastUpdateTime moves backwards. I think that is right, since the value should describe the plans that are actually loaded. If an archive from 5 May is published afterwards, the next ordinary check sees it as newer and takes it; keeping 10 May would have blocked it. The assignment still comes after ImportProductsPlans, so a forced import that throws leaves the old time alone. I put a comment there because a time going back looks like a mistake otherwise.

A test should run an update twice against the same archive and confirm that the second run imports nothing by default, then set ForceImport and confirm that it does import. A second case should force an older archive and check the stored time afterwards. What still has to be checked is how ImportProductsPlans treats plans that already exist locally; it probably copes, since a newer archive is likely to contain many of the same plans, but forcing makes an exact repeat possible for the first time.

@@ -86,6 +86,13 @@
 
         private readonly Uri _planUri;
 
+        /// <summary>
+        /// Set to true before UpdatePlans to import the downloaded plan even when it is not newer
+        /// than the last imported one, e.g. to restore plans that were changed or deleted locally.
+        /// False by default.
+        /// </summary>
+        public Boolean ForceImport { get; set; }
+
         public ProductPlanNetManager(String name) :
             this(new Uri(GetPlanWebPath(name)))
         {
@@ -184,14 +191,21 @@
                     SendEventMessage("解码下载计划文件");
                     planInfo = ImportPlansInfo.ParseZipPlansPath(planFile);
 
-                    //如果当前没有新计划文件，返回
-                    if (planInfo.PlanTime <= LastUpdateTime)
+                    Boolean isNewer = planInfo.PlanTime > LastUpdateTime;
+
+                    //如果当前没有新计划文件，且未要求强制导入，返回
+                    if (!isNewer && !ForceImport)
                     {
-                        // A plan not newer than the stored time is not imported; this return still
-                        // runs finally, which deletes the download, but raises no
-                        // OnProductPlanUpdated.
+                        // Without ForceImport a plan not newer than the stored time is not
+                        // imported; this return still runs finally, which deletes the download,
+                        // but raises no OnProductPlanUpdated.
                         SendEventMessage("当前已是最新计划，无需更新");
                         return;
+                    }
+
+                    if (!isNewer)
+                    {
+                        SendEventMessage("计划文件没有更新，按要求重新导入");
                     }
 
                     SendEventMessage("开始导入计划");
@@ -200,7 +214,9 @@
                     AliFaFaManager.Manager.ProductManager.ImportProductsPlans(planFile);
 
                     // Stored only after the import returns, so a failed import keeps the old time
-                    // and the next check tries again.
+                    // and the next check tries again. A forced import of an older plan moves the
+                    // time back on purpose: it always describes the plan imported last, so any
+                    // plan newer than that one is still picked up later.
                     LastUpdateTime = planInfo.PlanTime;
                 }
                 #endregion
